Reloading a single CMR document while the user's filter is active leaves that document's Id in the user's saved filter. Until the next full reload, or if the load fails, the settings carry a restriction the user never chose, and anything else reading them would be narrowed to one document. A single-document reload should leave the user's filter exactly as it found it, even when loading fails.

When the request carries an Id other than -1, `NačtiCmrSeznam` picks a `Filtr` and writes the requested Id into it before querying. With `FiltrAktivní` true, that object is not a copy: it is `Uživatel.Nastavení.Filtr` itself. Nothing in that branch puts the old value back. The only repair is in the other branch, which sets `Id` to null before a full reload, so the settings stay wrong for however long it takes until one happens.

Take an active filter whose `Id` is null and a request with `sa.Id` 57. Today the query runs with "57", the row is merged, and the saved filter still says "57" afterwards. If the settings are stored at that moment, or another list uses the same filter, the leftover value probably goes along; I would still have to check who else reads it. With the new lines the query also gets "57", but once the merge is done `Id` is null again. If the filter is inactive, a fresh `Filtr` is used, so nothing leaks today and putting its value back is harmless.

The obvious alternative is to query with a separate `Filtr`, but the user's other criteria have to apply to the single row as well, otherwise a document the filter excludes could be merged into the list. That would mean copying every criterion, and I know of no copy operation on `Filtr` to lean on. Remembering one value and restoring it is smaller and cannot miss a field. I put this in its own private method so that the branch in `NačtiCmrSeznam` stays a single call and the borrow and return of the filter sit together.

The restore belongs in a `finally`. If the database call or the merge throws, the exception still reaches the caller as it does now, but the filter no longer keeps "57". I keep the merge inside the `try` too, so the Id holds for the whole operation, as it does today. I restore the previous value rather than null: if the filter already held "12", a reload of 57 should give back "12", since dropping it is not this path's decision.

The full reload keeps clearing `Id`, because settings stored earlier may still contain a leftover one; only its comment needs rewording, as the single-document path stops being the source. Focusing through `CmrIdToFocus` still runs after either branch, which matters because the module's controller sets that field from a document id. A test should pin three things: with an active filter, the query sees the requested Id and the filter has its earlier value afterwards; the same holds when the query throws; and a full reload with a leftover Id still queries without it.

@@ -220,17 +220,12 @@
 			// Id of -1, reloads the whole list.
 			if ( sa != null && sa.Id != -1 )
 			{
-				// When the user's filter is active, fa is that same settings object, so setting Id
-				// below changes the saved filter.
-				Filtr fa = (Uživatel.Nastavení.FiltrAktivní ? Uživatel.Nastavení.Filtr : new Filtr());
-
-				fa.Id = sa.Id.ToString();
-				this.MergeDataSource(this.mc.Databáze.NačtiSeznamCMR(this.Uživatel, fa), sa);
+				this.NačtiJedenCmr(sa);
 			}
 			else
 			{
-				// The Id restriction left on the shared filter by a single-document reload is
-				// cleared here, so the full reload is not narrowed to one document.
+				// An Id restriction that the saved filter may still carry is cleared here, so the
+				// full reload is not narrowed to one document.
 				if (this.Uživatel.Nastavení.FiltrAktivní)
 					this.Uživatel.Nastavení.Filtr.Id = null;
 				this.MergeDataSource(this.mc.Databáze.NačtiSeznamCMR(this.Uživatel, this.Uživatel.Nastavení.FiltrAktivní ? this.Uživatel.Nastavení.Filtr : null), null);
@@ -239,6 +234,29 @@
 			// Runs after either branch, so the row named by CmrIdToFocus is looked up in the data
 			// just merged.
 			mc.FocusGridRowByDocumentId(this.mc.GridCMR, ref this.CmrIdToFocus);
+		}
+
+		/// <summary>
+		/// Reloads the one document named by sa.Id and merges it into the grid. The user's filter
+		/// is the same after the call as before it.
+		/// </summary>
+		private void NačtiJedenCmr(SeznamIdEventArgs sa)
+		{
+			// When the user's filter is active, fa is that same settings object, so its Id is only
+			// borrowed for the query and has to be given back.
+			Filtr fa = (Uživatel.Nastavení.FiltrAktivní ? Uživatel.Nastavení.Filtr : new Filtr());
+			var puvodniId = fa.Id;
+
+			try
+			{
+				fa.Id = sa.Id.ToString();
+				this.MergeDataSource(this.mc.Databáze.NačtiSeznamCMR(this.Uživatel, fa), sa);
+			}
+			finally
+			{
+				// Also runs when the load fails, so the saved filter never keeps the borrowed Id.
+				fa.Id = puvodniId;
+			}
 		}
 
 
